InstallBindings spells out the same few registration recipes over and over. Each component taken from the binding target, each child component and each assigned object repeats the full chain of container calls. This hides the one registration that differs, the time marker view model, which is not declared as single. Please make each recipe exist once, so that the method reads as a list of what is registered and the exception stands out. Contracts, scopes, registration order and the inclusion of inactive children must all stay exactly as they are today.

InstallBindings registers things in three recurring ways. AppManager and AssemblyImporter are bound with FromComponentOn against the binding target's GameObject and then AsSingle. The work instructions model, its panel view model and the GUI mediator are bound with FromInstance and AsSingle. ModularSystemStepSpawner and ScreenshotRecorder are first looked up with GetComponentInChildren, stored in a local, and then bound with the same FromInstance and AsSingle pair. Every registration repeats its whole chain, so a reader has to compare long lines to see which ones really match.

That comparison matters because one line does not match. AssemblyTimeMarkerSubPanelViewModel is bound from its instance with no AsSingle, directly beneath two lines that look almost identical and do have it. Nothing in the code points this out, so a tidy-minded maintainer could easily add the missing call, or copy the wrong line for a new registration. I don't know why the scope is left off, so I treat it as intended: the line stays as it is and gains a short comment that makes the difference explicit.

I settle on three small private generic methods, one per recipe. BindFromTarget covers a component on the target's own GameObject, BindSingleInstance covers an existing object, and BindFromTargetChildren does the child lookup and hands the result to BindSingleInstance. The last two share a step because the present code already shares it: once the child is found, its binding is the same as that of an assigned object. The locals for the spawner and the recorder then have no purpose, since each is used only once.

One alternative is a single method that both binds an object and queues it for injection, because the comment after the mediator binding says scene-assigned objects are queued as well. I leave that alone. Folding the two steps together would interleave queueing with binding, and the time marker view model would still need a separate path because of its scope. Another option is a flag for whether to call AsSingle, but a boolean argument would bury the very difference I want to make visible.

I keep the type arguments explicit at the call sites, even where the compiler could infer them from the argument. The contract a binding is registered under is the important part of each line, and writing it out keeps it independent of the declared type of whatever is passed in. The methods need no type constraint, because the container calls and the Unity lookup are already used with nothing more than a type argument, and so no extra import is needed either.

Take ScreenshotRecorder sitting on an inactive child of the target. Today GetComponentInChildren is called with true, finds it, and the found object is bound as single. Afterwards BindFromTargetChildren makes the same call with true, finds the same object and passes it to the same chain. If no such child exists, the lookup gives null and null reaches FromInstance in both forms, so whatever the container does about that is unchanged. For AppManager the chain is FromComponentOn with the target's gameObject followed by AsSingle, before and after.

Order is preserved too. The calls stay in their present sequence, and the spawner is still looked up after the WorkTimeSystem factory is declared, with the recorder looked up after the spawner is bound. The summary on InstallBindings says every lookup below goes through the object stored by Install; since the lookups move into the helpers, I reword it to say so, because the requirement that Install runs first still holds. The editor-side prefab code only adds this installer as a component to a child object, so private methods do not affect it.

A test worth having would install into a container with a target that carries the two components and has the spawner and recorder on inactive children, then resolve each contract and check that it returns that exact object. It should also check that the time marker view model resolves to the assigned instance, which pins the one registration that stays outside the shared path.

@@ -39,31 +39,28 @@
     }
 
     /// <summary>
-    /// Every lookup below goes through the object stored by Install, so Install must run before
-    /// this method.
+    /// The BindFromTarget helpers look components up through the object stored by Install, so
+    /// Install must run before this method.
     /// </summary>
     public override void InstallBindings()
     {
-        // AppManager and AssemblyImporter are taken as components already on the binding target's
-        // GameObject rather than created anew.
-        Container.Bind<AppManager>().FromComponentOn(_workInstructionsObject.gameObject).AsSingle();
-        Container.Bind<AssemblyImporter>().FromComponentOn(_workInstructionsObject.gameObject).AsSingle();
+        BindFromTarget<AppManager>();
+        BindFromTarget<AssemblyImporter>();
 
-        Container.Bind<WorkInstructionsModel>().FromInstance(WorkInstructionsModel).AsSingle();
-        Container.Bind<WorkInstructionsPanelViewModel>().FromInstance(WorkInstructionsPanelViewModel).AsSingle();
+        BindSingleInstance<WorkInstructionsModel>(WorkInstructionsModel);
+        BindSingleInstance<WorkInstructionsPanelViewModel>(WorkInstructionsPanelViewModel);
+
+        // Not declared AsSingle, so this one does not go through BindSingleInstance.
         Container.Bind<AssemblyTimeMarkerSubPanelViewModel>().FromInstance(TimeMarkerViewModel);
 
         // WorkTimeSystem's constructor also needs a WorkInstructionsModel, which the factory gets
         // from the binding above, while callers pass the manager and import data.
         Container.BindFactory<ModularSystemManager, AssemblyImportData, WorkTimeSystem, WorkTimeSystem.Factory>();
 
-        var modularSystemStepSpawner = _workInstructionsObject.GetComponentInChildren<ModularSystemStepSpawner>(true);
-        Container.Bind<ModularSystemStepSpawner>().FromInstance(modularSystemStepSpawner).AsSingle();
+        BindFromTargetChildren<ModularSystemStepSpawner>();
+        BindFromTargetChildren<ScreenshotRecorder>();
 
-        var screenshotRecorder = _workInstructionsObject.GetComponentInChildren<ScreenshotRecorder>(true);
-        Container.Bind<ScreenshotRecorder>().FromInstance(screenshotRecorder).AsSingle();
-
-        Container.Bind<AssemblyExtensionPanelGuiMediator>().FromInstance(AssemblyExtensionPanelGuiMediator).AsSingle();
+        BindSingleInstance<AssemblyExtensionPanelGuiMediator>(AssemblyExtensionPanelGuiMediator);
 
         // The container does not create these scene-assigned objects, so they are queued to
         // receive their own injected members.
@@ -77,6 +74,28 @@
         Container.Bind<ReportGenerator>().FromNew().AsSingle().NonLazy();
     }
 
+    /// <summary>
+    /// Binds a component that is already on the binding target's GameObject, rather than
+    /// creating it anew.
+    /// </summary>
+    private void BindFromTarget<T>()
+    {
+        Container.Bind<T>().FromComponentOn(_workInstructionsObject.gameObject).AsSingle();
+    }
+
+    /// <summary>
+    /// Binds a component found among the binding target's children, inactive ones included.
+    /// </summary>
+    private void BindFromTargetChildren<T>()
+    {
+        BindSingleInstance<T>(_workInstructionsObject.GetComponentInChildren<T>(true));
+    }
+
+    private void BindSingleInstance<T>(T instance)
+    {
+        Container.Bind<T>().FromInstance(instance).AsSingle();
+    }
+
     private void OnDestroy()
     {
         WorkInstructionsModel.Deinitialize();
